The cause codes for HP changes are written out as literal numbers again in HitType, PunishType and DeathType, although they are meant to be the same codes that HpChangeType defines. Nothing but care keeps them equal, so one mistyped or renumbered value would make a hit, penalty or death code mean a different cause without any warning. Those three narrower lists should be unable to disagree with HpChangeType on a cause they share. Every name, every value and the set of causes in each list must stay as they are today, and existing callers must not notice anything.

HitType, PunishType and DeathType are narrower views of one set of cause codes. Each of them spells its numbers out: HIT_GOLF is 2 in HitType and 2 again in DeathType, and WIFI_OFFLINE is 11 in PunishType and 11 again in DeathType. The summary at the top of the file says that these classes and HpChangeType repeat the same numbers so that one code names the same cause in each. That promise is real, but it lives only in a comment. The compiler sees unrelated integers.

The weakness shows when a number is touched in one place only. Suppose HIT_CRASH were given another value in HpChangeType. Today HitType.HIT_CRASH and DeathType.HIT_CRASH would both stay 3, everything would still build, and a code taken from one class would no longer match the cause of the same name in another. A slip while typing a new entry has the same effect. I want that agreement to follow from the declarations instead of from someone remembering to visit every class.

So I define each constant in the three narrow classes from the constant of the same name in HpChangeType. I pick HpChangeType as the source because it is the fuller list and the one the robot code already works with: it compares a hit type against HpChangeType.HIT_BULLET and passes HpChangeType.HIT_CRASH when it records a hit. The narrow classes then say what they really are, a selection of those causes, and the number itself is no longer their concern.

I considered letting DeathType draw on HitType and PunishType, since it holds the four hits plus the penalties. That adds a second hop for the reader and makes DeathType depend on two other selections when all it needs is the numbering. Inheritance does not fit either, because a C# class cannot derive from both. An enum would be the tidier model in a fresh design, but these are int constants, and turning them into enum members would force casts on any code that passes them as int.

Concrete values make the equivalence plain. HitType.HIT_BULLET gives 1 under the present lines; under the new ones it is HpChangeType.HIT_BULLET, which is also 1. DeathType.SERVER_KILL gives 12 now and takes 12 from HpChangeType.SERVER_KILL afterwards. Since a const initialised from another const is still a compile-time constant, all of these remain usable in case labels, in other const declarations and wherever else an int constant is required. There is no static initialisation order to worry about, as there would be with readonly fields.

The edge I have to respect is the gap at 9. PunishType and DeathType both go from OVER_SPEED, 8, straight to MODULE_OFFLINE, 10, with no overheat entry. It is tempting to fill that in while I am here, but it would change which causes count as a penalty or a death, and that is a question about game rules, not about duplication. I leave each selection exactly as it stands, in its present order and with its trailing comments.

BattleTypeID is the other full list with the same numbering, and I leave its literals alone. It is not a narrow view like the other three, and which of the two full lists should own the numbers is a separate decision. What I do need to adjust is the summary at the top: saying that all five classes repeat the numbers would no longer describe the three narrow ones, so it should say that those take their values from HpChangeType.

A test worth having pins the literal numbers, not just equality with HpChangeType, because equality now holds by construction. It would check HitType as 1 to 4, PunishType as 5 to 8 and 10 to 12, and DeathType as the union of both, and it would confirm that neither of the last two has a member with value 9. These codes probably also reach recorded battles or clients, which is one more reason to hold the values fixed.

@@ -2,8 +2,9 @@
 /// Groups named integer and byte codes: causes of HP changes, battle record kinds, game phases,
 /// robot and device types, winners, win conditions, game modes, robot and client states, buff ids
 /// and buff actions, energy mechanism states, and death and UI display codes. BattleTypeID,
-/// HpChangeType and the narrower HitType, PunishType and DeathType repeat the same numbers, so one
-/// code names the same cause in each. HpChangeType.HpChangeDescription turns such a code into a
+/// HpChangeType and the narrower HitType, PunishType and DeathType use the same numbers, the last
+/// three by taking them from HpChangeType, so one code names the same cause in each.
+/// HpChangeType.HpChangeDescription turns such a code into a
 /// label by index, so its order must follow the numbering from 0 to 16.
 /// </summary>
 public class BattleTypeID
@@ -97,10 +98,10 @@
 /// </summary>
 public class HitType
 {
-    public const int HIT_GOLF = 2;  // 被弹丸打击
-    public const int HIT_GUN = 4;   // 被哨兵打击
-    public const int HIT_BULLET = 1; // 命中别的车
-    public const int HIT_CRASH = 3; // 与障碍物碰撞
+    public const int HIT_GOLF = HpChangeType.HIT_GOLF;  // 被弹丸打击
+    public const int HIT_GUN = HpChangeType.HIT_GUN;   // 被哨兵打击
+    public const int HIT_BULLET = HpChangeType.HIT_BULLET; // 命中别的车
+    public const int HIT_CRASH = HpChangeType.HIT_CRASH; // 与障碍物碰撞
 }
 #endregion
 #region 血量变动--惩罚方式
@@ -109,13 +110,13 @@
 /// </summary>
 public class PunishType
 {
-    public const int WARNING = 5;   // 警告
-    public const int OVER_POWER = 6;// 超功率
-    public const int OVER_FREQ = 7; // 超射频
-    public const int OVER_SPEED = 8; // 超射速
-    public const int MODULE_OFFLINE = 10;// 模块离线
-    public const int WIFI_OFFLINE = 11;// WIFI断网
-    public const int SERVER_KILL = 12;// 服务器杀死
+    public const int WARNING = HpChangeType.WARNING;   // 警告
+    public const int OVER_POWER = HpChangeType.OVER_POWER;// 超功率
+    public const int OVER_FREQ = HpChangeType.OVER_FREQ; // 超射频
+    public const int OVER_SPEED = HpChangeType.OVER_SPEED; // 超射速
+    public const int MODULE_OFFLINE = HpChangeType.MODULE_OFFLINE;// 模块离线
+    public const int WIFI_OFFLINE = HpChangeType.WIFI_OFFLINE;// WIFI断网
+    public const int SERVER_KILL = HpChangeType.SERVER_KILL;// 服务器杀死
 }
 #endregion
 #region 血量变动--死亡方式
@@ -124,17 +125,17 @@
 /// </summary>
 public class DeathType
 {
-    public const int HIT_GOLF = 2;  // 被弹丸打击
-    public const int HIT_GUN = 4;   // 被哨兵打击
-    public const int HIT_BULLET = 1; // 命中别的车
-    public const int HIT_CRASH = 3; // 与障碍物碰撞
-    public const int WARNING = 5;   // 警告
-    public const int OVER_POWER = 6;// 超功率
-    public const int OVER_FREQ = 7; // 超射频
-    public const int OVER_SPEED = 8; // 超射速
-    public const int MODULE_OFFLINE = 10;// 模块离线
-    public const int WIFI_OFFLINE = 11;// WIFI断网
-    public const int SERVER_KILL = 12;// 服务器杀死
+    public const int HIT_GOLF = HpChangeType.HIT_GOLF;  // 被弹丸打击
+    public const int HIT_GUN = HpChangeType.HIT_GUN;   // 被哨兵打击
+    public const int HIT_BULLET = HpChangeType.HIT_BULLET; // 命中别的车
+    public const int HIT_CRASH = HpChangeType.HIT_CRASH; // 与障碍物碰撞
+    public const int WARNING = HpChangeType.WARNING;   // 警告
+    public const int OVER_POWER = HpChangeType.OVER_POWER;// 超功率
+    public const int OVER_FREQ = HpChangeType.OVER_FREQ; // 超射频
+    public const int OVER_SPEED = HpChangeType.OVER_SPEED; // 超射速
+    public const int MODULE_OFFLINE = HpChangeType.MODULE_OFFLINE;// 模块离线
+    public const int WIFI_OFFLINE = HpChangeType.WIFI_OFFLINE;// WIFI断网
+    public const int SERVER_KILL = HpChangeType.SERVER_KILL;// 服务器杀死
 }
 #endregion
 #region 警告级别
